The sliding-block move logic spells out the same steps four times, once per swipe direction. Each copy repeats the bound test, the collision query and the tween, with the step length, duration and board limits written inline as bare numbers. The right-hand branch also hides the exit inside nested ifs. Adjusting the grid step, the timing or a board edge means touching several scattered literals, and a mistake in any one direction is easy to miss. Please restructure the movement so each concern is stated once, while every swipe behaves exactly as it does today, including the exit.

Today MoveItem receives an angle between 0 and 360 and runs an if/else-if chain of four branches. Each branch mixes three things. It tests the angle sector, it tests the part's orientation, and then it repeats the same sequence: compare one border point against a hard-coded limit, ask partsController.GetPart whether anything blocks, and start a DOMoveX or DOMoveY of 0.54 over 0.3 seconds. The literals 0.54f and 0.3f appear five times each. The four limits 2.35, -1.35, -0.1 and 1 are only collected in a comment.

The cause of the awkwardness is that direction decoding and movement are interleaved. The chain also hides the orientation rule. An up swipe on a horizontal part fails the first branch and then falls through the other three without a match. A right swipe on a vertical part enters the fourth branch and stops at the inner isHorizontal test. Both outcomes are "nothing happens", but you have to trace all four conditions to see it.

I want to split the method into three parts. A small enum, SwipeDirection, has Up, Left, Down, Right and None. A static GetDirection maps the angle to it, using exactly the sectors of the old conditions: 45 to below 135 is up, 135 to below 225 is left, 225 to below 315 is down. Right is 0 to below 45 or 315 and above, and anything else is None. The old right condition required angle >= 0, so a negative angle did nothing. Returning None keeps that exact. OnPointerUp never produces such an angle, because Vector2.Angle is 0–180 and the flip gives 180–360, but I don't want the decoder to be looser than the chain it replaces.

MoveItem then applies the orientation rule once. A swipe is horizontal if it is Left or Right, and it is ignored when that doesn't match isHorizontal or when the direction is None. After that, a switch holds one short case per direction: the bound check on the right border point, then a call to TrySlide. Named constants now carry the limits, upLimit, leftLimit, downLimit and rightLimit, with the values 2.35, -1.35, -0.1 and 1. The step and duration become stepSize and moveDuration.

TrySlide takes the border point and a signed offset. It asks GetPart, returns if something is there, and tweens along X when the part is horizontal and along Y otherwise. Since only matching directions reach it, isHorizontal already tells which axis to move on. The fourth argument to GetPart needs care. In the old code it is false for up, true for left, true for down and false for right. That is exactly the set of moves with a negative offset, so passing offset < 0 reproduces all four calls without my having to interpret what GetPart does with the flag. The bound test stays outside TrySlide and runs first, so GetPart is still only queried when the border point is inside the bounds, as the short-circuit && did before.

The exit gets its own method, Exit. It moves one step right, calls partsController.HideField and disables the component, in the same order as before. In the Right case, the old nested structure was: if x < 1 try to slide, else if the name is MainPart and x > 1 exit. I write this as an if / else-if on borderPoints[1].position.x against rightLimit, plus the name check. Neither check has side effects, so evaluating x > 1 before the name changes nothing. A border point at exactly 1 still neither slides nor exits, and I keep the comment that says so.

I considered keeping the chain and only pulling out the literals. That would leave the orientation rule spread over four conditions and the copied GetPart-then-tween pairs in place. I also thought of a table of per-direction records holding the border index, limit and axis. But the comparisons go in opposite senses (y < limit for up, x > limit for left), so a table would need comparison delegates. That is more indirection than a four-case switch for a single class.

To check equivalence, take a vertical part with borderPoints[0] at y = 2.0 and a straight-up swipe with angle 90. Before: the first branch matches, 2.0 < 2.35, GetPart(borderPoints[0], false, this, false) is consulted, and if it returns null the part tweens to y + 0.54 over 0.3. After: GetDirection(90) is Up, the swipe is vertical and so is the part, 2.0 < upLimit, and TrySlide calls GetPart(borderPoints[0], false, this, 0.54 < 0 = false) and tweens by +stepSize over moveDuration. The result is identical. Second case: MainPart is horizontal with borderPoints[1] at x = 1.08 and the swipe angle is 10. Before: the fourth branch runs, 1.08 is not below 1, the name matches, 1.08 > 1, so the part moves +0.54, HideField runs and the component is disabled. After: Right, horizontal matches, 1.08 is not below rightLimit, 1.08 > rightLimit and the name matches, so Exit does the same three things.

The lines that stay untouched are the Tap sound and DOKill(true) at the top of MoveItem, so every swipe still plays the sound and finishes a running tween even when no move follows. A test should cover each direction on each orientation, checking that mismatched swipes leave the position unchanged. It should pin a border point at exactly 1 for MainPart, expecting no move and no HideField. It should also check that blocked moves, where GetPart returns a part, don't tween. The callers only set isHorizontal and partsController on the component, and both stay public and unchanged.

@@ -13,6 +13,18 @@
     public bool isHorizontal;
     private Vector2 prePos;
     public Transform[] borderPoints;
+
+    // One swipe moves a part a single grid step of stepSize, taking moveDuration seconds.
+    private const float stepSize = 0.54f;
+    private const float moveDuration = 0.3f;
+
+    // Limits for the tested border point that stop parts at the board edge, one per direction.
+    private const float upLimit = 2.35f;
+    private const float leftLimit = -1.35f;
+    private const float downLimit = -0.1f;
+    private const float rightLimit = 1f;
+
+    private enum SwipeDirection { None, Up, Left, Down, Right }
 
     public Level037PartsController partsController;
 
@@ -44,54 +56,74 @@
         }
     }
 
+    // The sectors are 45–135 up, 135–225 left, 225–315 down and 0–45 or 315 and above right.
+    static SwipeDirection GetDirection(float angle)
+    {
+        if (angle < 135 && angle >= 45)
+            return SwipeDirection.Up;
+        if (angle < 225 && angle >= 135)
+            return SwipeDirection.Left;
+        if (angle < 315 && angle >= 225)
+            return SwipeDirection.Down;
+        if ((angle < 45 && angle >= 0) || angle >= 315)
+            return SwipeDirection.Right;
+        return SwipeDirection.None;
+    }
+
     void MoveItem(float angle)
     {
         AudioManager.Instance.PlaySound("Tap");
         // A move still running ends first, so this one starts from the grid.
         transform.DOKill(true);
-        // The sectors are 45–135 up, 135–225 left, 225–315 down and the rest right. Vertical parts
-        // take only up and down, and horizontal parts only left and right.
-        if (angle < 135 && angle >= 45 && !isHorizontal)
+        SwipeDirection direction = GetDirection(angle);
+        // Vertical parts take only up and down, and horizontal parts only left and right.
+        bool horizontalSwipe = direction == SwipeDirection.Left || direction == SwipeDirection.Right;
+        if (direction == SwipeDirection.None || horizontalSwipe != isHorizontal)
+            return;
+
+        // borderPoints[0] is tested for up and left moves and borderPoints[1] for down and right.
+        switch (direction)
         {
-            // borderPoints[0] is tested for up and left moves and borderPoints[1] for down and
-            // right. The limits y<2.35, x>-1.35, y>-0.1 and x<1 stop parts at the board edge.
-            if (borderPoints[0].position.y < 2.35f && partsController.GetPart(borderPoints[0], isHorizontal, this, false) == null)
-                transform.DOMoveY(transform.position.y + 0.54f, 0.3f);
-        }
-        else if (angle < 225 && angle >= 135 && isHorizontal)  
-        {
-            if (borderPoints[0].position.x > -1.35f && partsController.GetPart(borderPoints[0], isHorizontal, this, true) == null)
-                transform.DOMoveX(transform.position.x - 0.54f, 0.3f);
-        }
-        else if (angle < 315 && angle >= 225 && !isHorizontal)
-        {
-            if (borderPoints[1].position.y > -0.1f && partsController.GetPart(borderPoints[1], isHorizontal, this, true) == null)
-                transform.DOMoveY(transform.position.y - 0.54f, 0.3f);
-        }
-        else if ((angle < 45 && angle >= 0) || angle >= 315)
-        {
-            if (isHorizontal)
-            {
-                if (borderPoints[1].position.x < 1)
-                {
-                    if (partsController.GetPart(borderPoints[1], isHorizontal, this, false) == null)
-                        transform.DOMoveX(transform.position.x + 0.54f, 0.3f);
-                }
-                else
-                {
-                    // The exit needs x above 1, so a border point at exactly 1 neither moves nor
-                    // exits.
-                    if (gameObject.name.Equals("MainPart"))
-                    {
-                        if (borderPoints[1].position.x > 1)
-                        {
-                            transform.DOMoveX(transform.position.x + 0.54f, 0.3f);
-                            partsController.HideField();
-                            this.enabled = false;
-                        }
-                    }
-                }
-            }
+            case SwipeDirection.Up:
+                if (borderPoints[0].position.y < upLimit)
+                    TrySlide(borderPoints[0], stepSize);
+                break;
+            case SwipeDirection.Left:
+                if (borderPoints[0].position.x > leftLimit)
+                    TrySlide(borderPoints[0], -stepSize);
+                break;
+            case SwipeDirection.Down:
+                if (borderPoints[1].position.y > downLimit)
+                    TrySlide(borderPoints[1], -stepSize);
+                break;
+            case SwipeDirection.Right:
+                // The exit needs x above rightLimit, so a border point exactly at it neither
+                // moves nor exits.
+                if (borderPoints[1].position.x < rightLimit)
+                    TrySlide(borderPoints[1], stepSize);
+                else if (borderPoints[1].position.x > rightLimit && gameObject.name.Equals("MainPart"))
+                    Exit();
+                break;
         }
     }
+
+    // Moves one step along the part's own axis unless GetPart finds something in the way. Moves
+    // towards lower coordinates (left and down) pass true to GetPart, the others false.
+    void TrySlide(Transform borderPoint, float offset)
+    {
+        if (partsController.GetPart(borderPoint, isHorizontal, this, offset < 0) != null)
+            return;
+        if (isHorizontal)
+            transform.DOMoveX(transform.position.x + offset, moveDuration);
+        else
+            transform.DOMoveY(transform.position.y + offset, moveDuration);
+    }
+
+    // MainPart slides out through the right bound and finishes the board.
+    void Exit()
+    {
+        transform.DOMoveX(transform.position.x + stepSize, moveDuration);
+        partsController.HideField();
+        this.enabled = false;
+    }
 }
